The autosampler move pan command sends whatever numbers its from and to locations hold. A command whose destination was never set goes out with location 0, which is neither a tray position nor a cell code. A number in the cell code range that CellLocations does not define goes out as well. Writing such a command should fail with an exception that names the offending property and its value, before any byte reaches the writer. Valid moves must produce the same 12 bytes as today. This matters because the payload drives a physical pan move.

WriteToBinary writes FromLocation, ToLocation and PanType straight to the writer, with no check on any of them. Both locations are plain int auto-properties, so either one is 0 until somebody assigns it. The comment in FromLocation states what the number may be: a tray position starting at TrayPositionMinimum, or a CellLocations code such as 500. TrayMinimum is 1, so 0 fits neither description, yet it is written like any other value. The comment on TrayMinimum even says that no check against it is made in this class. The rule is therefore documented, but nothing applies it.

Take a command with FromLocation set to 5 and ToLocation forgotten. At present the writer receives 05 00 00 00 for the source and 00 00 00 00 for the destination, followed by the pan type. That is a well-formed 12-byte payload for a move to a place that does not exist in the numbering. How the firmware reacts is not something I can tell from this code, and I do not want the host to depend on it. With the check in place, the same command throws an InvalidOperationException whose message begins "ToLocation is 0", and the writer receives nothing.

The second gap is at the upper end. The codes share the Int32 fields with tray positions, and the enum's summary says they must stay outside the tray numbering range. CellSample is 500. If I treat it as the lowest code, every number below it can only be a tray position and every number from it upwards can only be a code. A number in that upper part which CellLocations does not define has no meaning here, so it should be refused for the same reason as 0.

That gives a simple rule. From CellSample upwards, Enum.IsDefined decides; below it, the location must be at least TrayMinimum. The enum's underlying type is int, so passing the int location to Enum.IsDefined is valid and needs no cast. A code added later above CellSample is accepted without touching the check. A code added below CellSample would be taken for a tray position, so the enum comments should say that CellSample is the lowest code.

I considered checking in the property setters, but that misses the main case. A property that is never assigned never runs its setter, so the forgotten destination would still be sent as 0. It would also make any code that copies the properties of a half-filled command throw, and such copying probably exists for commands of this kind. Writing is the moment when the command has to be complete, so the check belongs in WriteToBinary.

Both checks have to run before the first Write call. If ToLocation were checked only after FromLocation had been written, a failure would leave four stray bytes in the writer, and the caller could not easily undo that. With both checks first, the method either writes the full payload or writes nothing. When both locations are wrong, FromLocation is the one reported, which is enough for somebody to start correcting the command.

I choose InvalidOperationException because the fault lies in the state of the command and not in the writer or instrumentVersion arguments. An argument exception would point the reader at the wrong thing. The message carries the property name and the number, since from and to are both integers and are easy to confuse in a log.

Valid moves must not change. A move from 500 to 3 produces F4 01 00 00, then 03 00 00 00, then the pan type today, and it produces exactly the same afterwards, because the three Write calls keep their order and types. I am not adding an upper limit for the tray itself, because the only bound these lines support is the start of the codes. A location of 499 therefore still passes, even if the fitted tray is smaller. I also leave a move with equal source and destination alone, since nothing here says that it is wrong.

The nodes DSCASNode and DSCMultiSampleASNode build this command and hand it to Instrument.SendCommand. A node that supplies a proper tray position or a defined code notices nothing. One that supplies anything else now gets an exception, probably out of SendCommand, and it is worth checking that neither node relies on an undefined code. The comments on both properties and on TrayMinimum need to describe the check, and the last of them would otherwise become false.

Tests should write to a MemoryStream and pin the exact bytes for a tray-to-cell move and a cell-to-tray move. They should then cover 0, a negative number and an undefined code above 500, each as source and as destination, and assert both the exception and a stream length of 0. The boundaries deserve their own cases: 1 and 500 are accepted, while 0 is refused.

@@ -16,12 +16,14 @@
 
         /// <summary>
         /// These codes are sent in the same Int32 location fields as tray positions, so they must
-        /// stay outside the tray numbering range.
+        /// stay outside the tray numbering range. WriteToBinary refuses a number in the code range
+        /// that is not defined here.
         /// </summary>
         public enum CellLocations : int
         {
             ///<summary>
-            ///Cell Sample
+            ///Cell Sample. This must stay the lowest code, because every number below it is
+            ///taken as a tray position.
             ///</summary>
             CellSample = 500,
 
@@ -48,6 +50,7 @@
         {
             // This is a tray position starting at TrayPositionMinimum, or a CellLocations code
             // such as 500. It is sent as a signed Int32.
+            // Any value can be set here; it is checked when the command is written.
             get; set;
         }
 
@@ -59,6 +62,7 @@
         /// </value>
         public int ToLocation
         {
+            // The same numbering and the same check apply as for FromLocation.
             get; set;
         }
 
@@ -74,7 +78,8 @@
         }
 
         /// <summary>
-        /// This is only exposed as a bound, and no check against it is made in this class.
+        /// The first tray position. A location below it is refused when the command is written,
+        /// which includes the 0 of a location that was never set.
         /// </summary>
         private const int TrayMinimum               = 1;
 
@@ -103,13 +108,51 @@
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="instrumentVersion">The instrument version.</param>
+        /// <exception cref="InvalidOperationException">
+        /// FromLocation or ToLocation is neither a tray position nor a CellLocations code.
+        /// </exception>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Check both locations first, so that a refused command leaves nothing in the writer.
+            CheckLocation(FromLocation, nameof(FromLocation));
+            CheckLocation(ToLocation, nameof(ToLocation));
+
             // There is no base header. The payload is 12 bytes: from, to, then pan type as a uint.
             // The firmware depends on this order.
             writer.Write(FromLocation);
             writer.Write(ToLocation);
             writer.Write((uint)PanType);
+        }
+
+        /// <summary>
+        /// Throws when a location is neither a tray position nor a CellLocations code.
+        /// </summary>
+        /// <param name="location">The location to check.</param>
+        /// <param name="propertyName">The name of the property that holds the location.</param>
+        private static void CheckLocation(int location, string propertyName)
+        {
+            if (!IsKnownLocation(location))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} is {1}, which is neither a tray position nor a known cell location.",
+                    propertyName, location));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a location is a tray position or a CellLocations code.
+        /// </summary>
+        /// <param name="location">The location to check.</param>
+        /// <returns>True if a pan can be addressed at the location.</returns>
+        private static bool IsKnownLocation(int location)
+        {
+            // The codes start at CellSample, so everything below it can only be a tray position.
+            if (location >= (int)CellLocations.CellSample)
+            {
+                return Enum.IsDefined(typeof(CellLocations), location);
+            }
+
+            return location >= TrayMinimum;
         }
 
         /// <summary>
